When a user is searching for a treatment on the add/edit treatment screen and switches to another app, the search closes for good. On return the typed text is gone, and the next tap on the search field starts from nothing. People often leave at exactly this moment, to check a name on a receipt. Coming back to the same screen should bring the search back with the text that was typed, without focus moving to the cost field. A search the user has already closed must not return, and a normal tap must still start empty.

The need shows in how the pause handling and the click handler work together. `OnPause` checks `treatmentSearchOverlay` and, if a dialog exists, calls `Cancel()` on it. Nothing notes that a search was under way. `OnResume` only attaches the click handler again, so the user comes back to the add/edit form with no search open.

The text does not survive either. The click handler sets `ViewModel.AddEditTreatmentDetailsViewModel.SearchText` to null before it builds each dialog, so even if the view model still holds the old query after the pause, the next tap wipes it. That is right for a deliberate new search and wrong for one that was interrupted.

There is a smaller effect on focus. Once `dismissed.Task` completes, the handler always ends with `FocusCostField()`, whatever the reason for completion. Cancelling the dialog in `OnPause` probably completes that task, so an interrupted search is treated like a finished one and the form moves on to the cost field although no treatment was picked.

Take a user who has typed "crown" and then leaves the app. Under the present lines the dialog is cancelled, the screen resumes without it, and a tap opens a dialog with `SearchText` at null. With the change, `OnPause` keeps "crown" before cancelling, and `OnResume` opens a new dialog after setting `SearchText` to "crown". If nothing was typed yet, the search still comes back, only empty.

The simplest alternative is to stop cancelling in `OnPause` and leave the dialog up. I prefer not to. The cancel is deliberate, and a dialog tied to `Activity` that outlives a pause can be left behind if the activity goes away in the meantime. Closing it and building a new one on return keeps that safety and still gives the user the search back.

Another option is to write the query into the saved instance state, so that it survives recreation of the whole screen. The search only makes sense on top of an open add/edit form, and I would have to check that the form itself is restored in that case. Opening a search over a screen that has lost its form would be worse than today. So I keep the state in plain fields and clear it in `ReleaseAndroidReferences`, which limits the feature to a screen that is still intact.

Deciding whether a search is really open takes some care. A non-null `treatmentSearchOverlay` is not enough, because the reference is cleared only when the awaiting code continues, and that may run a little after the dialog is closed. I therefore keep the current `TaskCompletionSource` in `openSearchCompletion`. A search counts as interrupted only if that source exists and its task is not completed. A user who picks a treatment and leaves at once does not find the search open again.

`HideOverlay` needs the same attention. When it dismisses the search dialog, that is the user closing it, so it clears `openSearchCompletion` before calling `Dismiss()`. This holds even if the dialog does not complete its task on that route. It also forgets any interrupted search at the top, because if the add/edit form is hidden while the screen is paused, there is no longer anything for the search to return to.

The order inside `OnPause` matters as well. The text has to be read before `Cancel()`, since the dialog or the view model may reset it while closing. The flag has to be set before `Cancel()` too, because the awaiting code can continue inside that very call. When it does, it finds `hasInterruptedSearch` set, dismisses the dialog, clears the references and leaves without calling `FocusCostField()`.

The awaiting code can also continue late, after `OnResume` has already opened the replacement. The present handler works on the field after the await, so it would dismiss the new dialog and clear its reference. I keep the dialog in a local `overlay` and compare it with the field once the task completes. If they differ, the method returns and leaves the newer dialog alone. The same check covers a release during the wait, where the field is null and the present `treatmentSearchOverlay.Dismiss()` would fail.

To serve both entry points I move the handler's body into `OpenTreatmentSearchAsync`, which takes the text to start with. The click handler passes null, so a tap behaves as it does now. `ReopenInterruptedSearchAsync` passes the remembered text after forgetting it, so one interruption leads to one reopening, and a second pause during the reopened search is remembered afresh. Both callers are `async void`, like the present handler, so a failure in the dialog surfaces in the same way as before.

Within the shared method `SearchText` is still set to null first, and the carried-over text is assigned only afterwards. If the view model reacts only to changes, assigning the same "crown" it already holds could do nothing, while going through null makes it a real change. I expect the dialog to show the view model's `SearchText` when it opens, since it receives that view model, but this still has to be checked on a device.

From outside, little moves. The program registers this class by type for `ClaimStep.PharmacyTreatmentItems`, and neither that registration nor any public signature is affected. What is noticeable is the reopened search, the focus that no longer jumps after an interruption, and an older dialog's completion no longer closing a newer one.

A test should pin down the interrupted case with "crown": pause, resume, then one dialog open, `SearchText` equal to "crown" and no move to the cost field. Beside it belong a search closed through `HideOverlay` before the pause, which must stay closed, and one whose task is already completed at the pause. A plain tap must still start with null, and a normally completed search must still end on the cost field. Finally, completing the first dialog's task after the resume should leave the second dialog open.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared add/edit treatment screen with a treatment search field and a co-payment
  * button. Tapping the search field opens a `TreatmentDetailsDialog` over the screen and waits on a
- * `TaskCompletionSource` that the dialog receives. When that task completes, the handler closes
- * the dialog and moves focus to the cost field. While a search dialog exists and `isCancelled` is
- * set, `HideOverlay` closes that dialog instead of running the base behaviour. View references are
+ * `TaskCompletionSource` that the dialog receives. When that task completes, the dialog is closed
+ * and focus moves to the cost field. A search that is interrupted by `OnPause` is the exception:
+ * its text is kept, focus is not moved, and `OnResume` opens the search again with that text.
+ * While a search dialog exists and `isCancelled` is set, `HideOverlay` closes that dialog instead
+ * of running the base behaviour. View references are
  * looked up in `SetupAddEditTreatmentLayout`, wired in `OnResume`/`OnActivityCreated`, and
  * disposed and cleared in `ReleaseAndroidReferences`.
  */
@@ -27,10 +29,26 @@
         /// </summary>
         private bool isCancelled;
         /// <summary>
-        /// The search dialog that is currently open, or null. Each tap on the search field replaces
-        /// it, and it is set to null once its completion task finishes.
+        /// The search dialog that is currently open, or null. Each tap on the search field and each
+        /// reopening after a pause replaces it, and it is set to null once its completion task
+        /// finishes.
         /// </summary>
         private TreatmentDetailsDialog treatmentSearchOverlay;
+        /// <summary>
+        /// The completion source of the search the user is working in, or null. It is cleared as
+        /// soon as `HideOverlay` closes the search, which can be before the dialog reference goes.
+        /// </summary>
+        private TaskCompletionSource<bool> openSearchCompletion;
+        /// <summary>
+        /// True from the moment `OnPause` cancels an unfinished search until that search is opened
+        /// again or is no longer wanted.
+        /// </summary>
+        private bool hasInterruptedSearch;
+        /// <summary>
+        /// The text typed into the interrupted search. Only meaningful while
+        /// `hasInterruptedSearch` is true, and null or empty if nothing was typed.
+        /// </summary>
+        private string interruptedSearchText;
 
         protected override int LayoutId => 2131558785;
 
@@ -48,14 +66,22 @@
             // Subscribing here and unsubscribing in `OnPause` means at most one click handler is
             // attached while the fragment is resumed.
             searchTextEditText.Click += SearchTextEditText_ClickAsync;
+
+            // Brings back the search that the last `OnPause` had to cancel.
+            if (hasInterruptedSearch)
+            {
+                ReopenInterruptedSearchAsync();
+            }
         }
 
         public override void OnPause()
         {
             searchTextEditText.Click -= SearchTextEditText_ClickAsync;
-            // Any search dialog still open is cancelled when the fragment pauses.
+            // Any search dialog still open is cancelled when the fragment pauses. The search is
+            // remembered first, because cancelling can complete the dialog's task right away.
             if (treatmentSearchOverlay != null)
             {
+                RememberInterruptedSearch();
                 treatmentSearchOverlay.Cancel();
             }
 
@@ -93,6 +119,9 @@
         protected override void ReleaseAndroidReferences()
         {
             isCancelled = default;
+            // An interrupted search is not carried over to a newly created view.
+            ForgetInterruptedSearch();
+            openSearchCompletion = null;
             treatmentSearchOverlay?.Dispose();
             treatmentSearchOverlay = null;
             searchTextLayout?.Dispose();
@@ -148,10 +177,15 @@
 
         public override void HideOverlay()
         {
+            // Whatever is hidden here, an interrupted search has nothing left to return to.
+            ForgetInterruptedSearch();
+
             if (isCancelled)
             {
                 if (treatmentSearchOverlay != null)
                 {
+                    // Closed on purpose, so a pause that follows must not bring it back.
+                    openSearchCompletion = null;
                     treatmentSearchOverlay.Dismiss();
                     return;
                 }
@@ -162,27 +196,86 @@
 
         private async void SearchTextEditText_ClickAsync(object sender, EventArgs e)
         {
-            // The dialog receives this source. Awaiting its `Task` below suspends the handler
+            // A tap always starts a new, empty search.
+            await OpenTreatmentSearchAsync(null);
+        }
+
+        private async void ReopenInterruptedSearchAsync()
+        {
+            // Forgotten before the dialog opens, so one interruption reopens the search only once.
+            var searchText = interruptedSearchText;
+            ForgetInterruptedSearch();
+            await OpenTreatmentSearchAsync(searchText);
+        }
+
+        private void RememberInterruptedSearch()
+        {
+            // A search that is already finished or closed is not an interrupted one, even if its
+            // dialog reference has not been cleared yet.
+            if (openSearchCompletion == null || openSearchCompletion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            hasInterruptedSearch = true;
+            interruptedSearchText = ViewModel.AddEditTreatmentDetailsViewModel.SearchText;
+        }
+
+        private void ForgetInterruptedSearch()
+        {
+            hasInterruptedSearch = false;
+            interruptedSearchText = null;
+        }
+
+        /// <summary>
+        /// Opens the search dialog and waits until it is finished. `searchText` is the text the
+        /// search starts with; null or empty starts an empty search.
+        /// </summary>
+        private async Task OpenTreatmentSearchAsync(string searchText)
+        {
+            // The dialog receives this source. Awaiting its `Task` below suspends this method
             // until the dialog completes it.
             var dismissed = new TaskCompletionSource<bool>();
 
             // The search text is cleared before the new dialog is created.
             ViewModel.AddEditTreatmentDetailsViewModel.SearchText = null;
 
+            // Text carried over is set after the clearing, so that it always counts as a change.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                ViewModel.AddEditTreatmentDetailsViewModel.SearchText = searchText;
+            }
+
             // Disposes any earlier dialog before its reference is replaced.
             treatmentSearchOverlay?.Dispose();
-            treatmentSearchOverlay = new TreatmentDetailsDialog(ViewModel.AddEditTreatmentDetailsViewModel, dismissed, Activity);
+            var overlay = new TreatmentDetailsDialog(ViewModel.AddEditTreatmentDetailsViewModel, dismissed, Activity);
+            treatmentSearchOverlay = overlay;
+            openSearchCompletion = dismissed;
             treatmentSearchOverlay.Show();
 
             isCancelled = true;
 
             await dismissed.Task;
+
+            // The dialog was replaced or released during the wait. A newer one must stay open.
+            if (treatmentSearchOverlay != overlay)
+            {
+                return;
+            }
 
             isCancelled = true;
             // Dismisses the dialog and clears the reference, so a later `HideOverlay` falls
             // through to the base behaviour.
             treatmentSearchOverlay.Dismiss();
             treatmentSearchOverlay = null;
+            openSearchCompletion = null;
+
+            // An interrupted search continues in `OnResume`, so the user is not moved on yet.
+            if (hasInterruptedSearch)
+            {
+                return;
+            }
+
             FocusCostField();
         }
     }
